A button throttled by ProcessNeedInterval gives no sign that it is cooling down: players only find out by clicking again and getting the message. Designers should be able to hook up actions in the inspector for when a cooldown begins and when it runs out, and scripts should be able to read how much of it is left. Buttons with nothing hooked up must behave as before.

The whole state of a cooldown sits in `_fCurInterval`, which has no access modifier and is therefore private. A passing click sets it to `_fInterval`, and `Update` subtracts `Time.deltaTime` while it is above zero. Nothing happens at the moment it crosses zero, and nothing outside the class can read it. A screen that wants to grey out a button or draw a shrinking fill has to run its own timer beside this one and hope that the two agree.

I want the component to announce both ends of the cooldown and expose its progress. For the announcements I use two more public `List<EventDelegate>` fields, `_eventCooldownStart` and `_eventCooldownEnd`, since the class already runs its actions through `EventDelegate` and designers can fill such lists in the inspector. Driving a particular sprite or collider from here would be shorter for one button, but it would tie the throttle to one look. For the progress I add a read-only `CooldownFraction`, from 1 down to 0, because a fill wants a ratio rather than seconds. Making `_fCurInterval` itself public would let other code write to it and would leak its resting value of -1.

With `_fInterval` at 0.5 and frames of 0.2 seconds, the counter goes from 0.5 to about 0.3, 0.1 and -0.1. Under the present lines the third frame passes silently. Under the new ones the start list runs on the click, the fraction reads about 0.6, then 0.2, then 0, and the end list runs in that third frame. Later frames return early because the counter is already at or below zero, so the end list runs once per cooldown.

An interval of zero or less needs care. The click then leaves the counter at zero or below, so `Update` never sees a crossing. If the start list ran anyway, a button greyed out by it would stay grey, so I run it only when the counter is really above zero. The start list also comes after the counter and `_bIsShowingMsg` are set, so its delegates see a cooldown that is fully under way. `_fInterval` is public and may change in mid cooldown, so the fraction is clamped and never divides by a non-positive interval. The countdown still depends on `Update`: if the object is deactivated during a cooldown, the end list waits until it is active again, just as the countdown does today.

Existing objects get empty lists, so running them does nothing and the countdown keeps its arithmetic. A test should pin down that each list runs exactly once per cooldown and in order, that neither runs with an interval of 0, that the fraction is 0 before the first click and after an overshoot, and that a second passing click starts the pair again.

@@ -22,6 +22,27 @@
     /// about half a second of frames.
     /// </summary>
     float _fCurInterval = -1;
+    /// <summary>
+    /// Run when a click starts a cooldown. Not run when _fInterval is zero or below.
+    /// </summary>
+    public List<EventDelegate> _eventCooldownStart = new List<EventDelegate>();
+    /// <summary>
+    /// Run once when a cooldown has run out and the next click will pass.
+    /// </summary>
+    public List<EventDelegate> _eventCooldownEnd = new List<EventDelegate>();
+
+    /// <summary>
+    /// Share of the cooldown still to come: 1 right after a passing click, 0 when ready.
+    /// </summary>
+    public float CooldownFraction
+    {
+        get
+        {
+            if (_fCurInterval <= 0 || _fInterval <= 0)
+                return 0f;
+            return Mathf.Clamp01(_fCurInterval / _fInterval);
+        }
+    }
 
     public void OnBnClick()
     {
@@ -39,12 +60,18 @@
         // Resetting here lets the message show again on the first blocked click of the next
         // cooldown.
         _bIsShowingMsg = false;
+        // Without a real cooldown the end would never come, so the start is not announced either.
+        if (_fCurInterval > 0)
+            EventDelegate.Execute(_eventCooldownStart);
     }
 
     void Update()
     {
-        if (_fCurInterval > 0)
-            _fCurInterval -= Time.deltaTime;
+        if (_fCurInterval <= 0)
+            return;
+        _fCurInterval -= Time.deltaTime;
+        if (_fCurInterval <= 0)
+            EventDelegate.Execute(_eventCooldownEnd);
     }
 
     [ContextMenu("转换Button_or_EventTrigger事件")]
